An inspection record whose checked object was cleared, or no longer exists, opens with one empty row in the checked-object grid. It looks as if an object is attached when there is none, while clearing the object on the open form leaves the grid truly empty. The grid should show a row only when there is a real checked object behind it, however the form got into that state. Likewise, confirming the object picker without an object chosen should leave the current object and grid as they are. Records with a valid object must look as they do today.

The checked-object grid has three moments at which its content is decided: when an existing record is loaded, when the user picks an object, and when the user clears it. Each handler sets the checkObject field and then assigns the grid's DataSource by itself. Two of them do it by wrapping the field in a new one-element list, and the third assigns null. The trouble lies in the two that wrap, because neither asks whether there is anything to wrap.

On load, checkObject comes from NHDBHelper.FindById with the record's GetDsrId value, and the very next use of it is the collection initializer new List<TelriRa.CheckObject> { checkObject }. If the lookup gives null, that is still a list with Count 1, whose only element is null. A grid bound to it has one row and no object to read the columns from, so the user gets a blank line where an attached object would be.

This is not a remote case, because the form creates it. ClearBindings blanks the record's link through SetDsrId and drops the field. If the record is then saved and opened again, the link probably resolves to no object, and the load path wraps that null. The same happens when the link is intact but the object it points to has since been deleted. I infer that FindById answers null for an unknown id rather than throwing; that is worth confirming in the helper, although a throwing lookup would fail today in the same place and is a different matter.

The inconsistency is what makes it clearly a bug and not a choice. Right after clearing, the grid has a null source and shows nothing. After reopening, the same state of the record shows a row. The comment at the top of the file says that the grid is fed a one-element list or nothing, and the intent is plainly that "nothing" stands for no object. The load path never takes that second option for an existing record.

The picker has a smaller version of the same flaw. After DialogResult.OK, the handler copies checkObjectForm.checkObject into the field without looking at it. Whether the dialog can close with OK and no object is something I would still have to check there, but this handler is where the consequence lands: a null overwrites the object that was attached, and the grid swaps a good row for a blank one.

I could put a null check beside each list construction, and that would cure the symptom. But the rule that the field and the grid agree would then be spelled out in three handlers, and the next handler to touch the grid could miss it again. I prefer one small private method, ShowCheckObject, which takes the object or null, stores it in the field, and gives the grid either a one-element list or a null source. All three handlers go through it, so the blank row has no way in from any of them.

Another tempting way is to bind the grid once to a lasting list and add or remove the element. That needs change notification or a refresh at every step, and it would alter how the grid is fed in the normal case. Replacing the source is what the handlers do already, so I keep that. I also keep RefreshDataSource in the picker handler only, where it is called now, instead of moving it into the shared method and calling it during load and clearing as well.

For the picker returning nothing, there are two readings: treat it as a clear, or treat it as no choice made. I take the second. There is a separate handler for clearing, and that one also blanks the record's link with SetDsrId. If the picker merely set the field to null, the field and the link would disagree. Returning early leaves both the object and the grid as they were, which matches what the handler does for any result other than OK.

Loading must not repair the data either. When the link leads nowhere, I leave the link on basicInfo as it is and only show an empty grid. Opening a form is a read, and quietly blanking a link because the object could not be found would lose information that somebody may need. The existing comment for clearing says that nothing is saved there, and that stays true as well.

Two inputs show the difference on load. For a record whose lookup returns an object A, the present lines give the grid a list holding A, and the new lines give it a list holding A, so one filled row in both cases. For a record whose lookup returns null, the present lines give a list with Count 1 and a null inside, hence one blank row, while the new lines give a null DataSource, hence no rows. In the picker, with A attached and OK returned with a null object, the present lines end with checkObject null and one blank row; the new lines end with A still attached and its row still shown.

Nothing changes for callers. The form is constructed with an id from the document edit form, and with null in a test, and the constructor is not involved. What I do leave alone is that the picker handler does not write the newly chosen object's id to the record's link; the save code probably does that from the field, and it deserves a look, but it is a separate question from what the grid displays. The comments on the field and at the top of the file do need rewording, so that they state the rule the code then keeps.

A test should pin the load path with a record whose link resolves to nothing and assert that checkGrid.DataSource is null, next to one with a valid object that asserts a list of exactly that object. A third should clear the object and assert that the field and the source are both null, so that clearing and reopening are held to the same result. The picker case is harder to drive because the handler opens a modal dialog, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * it gets a non-empty id. OnFormLoad then either reads that record's checked object, workflow
  * records and products, or starts a new record with defaults taken from GetDwInfo(). The record's
  * properties are then bound to the editors, so edits flow straight into basicInfo. The
- * checked-object grid is fed a one-element list or nothing, and all three handlers share basicInfo
- * and checkObject, so the constructor must run before the load handler.
+ * checked-object grid is fed a one-element list when there is a checked object and a null source
+ * when there is none; ShowCheckObject decides which, and every handler goes through it. All three
+ * handlers share basicInfo and checkObject, so the constructor must run before the load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
         /// </summary>
         InspectionBasicInfo basicInfo = null;
         /// <summary>
-        /// The single checked object shown in checkGrid; it is set on load from the record's
-        /// GetDsrId value, replaced by SelectCheckObject and reset to null by ClearBindings.
+        /// The single checked object shown in checkGrid, or null when the record has none. It is
+        /// looked up on load from the record's GetDsrId value, replaced by SelectCheckObject and
+        /// reset by ClearBindings; all of them assign it through ShowCheckObject, so that the
+        /// field and the grid always agree.
         /// </summary>
         TelriRa.CheckObject checkObject = null;
         /// <summary>
@@ -147,6 +150,25 @@
         private PanelControl actionPanel;
 
         /// <summary>
+        /// Makes the given object the current checked object and shows it in checkGrid. Null means
+        /// that there is no checked object, and the grid is then left without any row.
+        /// </summary>
+        private void ShowCheckObject(TelriRa.CheckObject current)
+        {
+            checkObject = current;
+
+            // A list holding null would still count as one element, and the grid would draw an
+            // empty row for it as if an object were attached.
+            if (checkObject == null)
+            {
+                this.checkGrid.DataSource = null;
+                return;
+            }
+
+            this.checkGrid.DataSource = new List<TelriRa.CheckObject> { checkObject };
+        }
+
+        /// <summary>
         /// 初始化界面
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
@@ -155,11 +177,15 @@
             // read through NHDBHelper; otherwise a new record is built with defaults.
             if (basicInfo != null)
             {
-                checkObject = NHDBHelper.FindById<TelriRa.CheckObject>((string)GetDsrId(basicInfo));
+                TelriRa.CheckObject linkedObject =
+                    NHDBHelper.FindById<TelriRa.CheckObject>((string)GetDsrId(basicInfo));
                 itemRecords = NHDBHelper.GetAll<TelriRa.WorkflowRecord>((string)LookupByIndex(21250), GetId(basicInfo));
                 productItems = NHDBHelper.GetAll<TelriRa.ProductForXCJC>((string)LookupByIndex(21250), GetId(basicInfo));
 
-                this.checkGrid.DataSource = new List<TelriRa.CheckObject> { checkObject };
+                // The link may lead to no object, because it was cleared before the record was
+                // saved or because the object is gone. The grid then stays empty, and the link
+                // itself is not touched here.
+                ShowCheckObject(linkedObject);
                 // The owner combo takes its text from the first product only; when there are no
                 // products it is left as it is.
                 if (productItems.Count > 0)
@@ -219,11 +245,18 @@
             {
                 return;
             }
-            checkObject = checkObjectForm.checkObject;
-
-            // A new one-element list replaces the old source, so the grid shows only the object
-            // just picked, and RefreshDataSource redraws it.
-            this.checkGrid.DataSource = new List<TelriRa.CheckObject> { checkObject };
+
+            // OK without an object is no choice either. Removing the current object is the job of
+            // ClearBindings, which also resets the record's link.
+            TelriRa.CheckObject pickedObject = checkObjectForm.checkObject;
+            if (pickedObject == null)
+            {
+                return;
+            }
+
+            // The old source is replaced, so the grid shows only the object just picked, and
+            // RefreshDataSource redraws it.
+            ShowCheckObject(pickedObject);
             this.checkGrid.RefreshDataSource();
         }
 
@@ -233,11 +266,10 @@
         private void ClearBindings(object sender, EventArgs e)
         {
             // Clearing sets the record's link to an empty string and drops both the in-memory
-            // object and the grid source; nothing is saved here.
+            // object and the grid source; nothing is saved here. A record saved in this state
+            // shows the same empty grid when it is opened again.
             SetDsrId(basicInfo, "");
-            checkObject = null;
-
-            this.checkGrid.DataSource = null;
+            ShowCheckObject(null);
         }
     }
 }
